Every report here comes as an A4 class and a Letter class that differ only in name. A caller that knows the paper size it wants has to pick the class itself. Once a report object exists, nothing on it says which paper size it was built for, so code holding it, and tests, can only tell by checking its concrete type. Each report should say which paper size it is for. There should also be one call that takes a paper size and returns the matching missed-measurements, survey-list or alarm-fired report. The existing classes must keep working unchanged.

Right now every report class inherits straight from ReportDocument. Its constructor calls DefineParameters with one of the shared name tables in ReportParameterNames. The two survey-list classes also add an rptSurveyDetails subreport. The A4 and Letter classes in each pair have identical bodies. The header comment says so directly: they differ only in name, because the stand-in draws no page layout. The paper size a report is meant for is therefore found only in its class name. Nothing about an instance records it.

Callers feel this in two ways. The missed-measurement, survey and category-alarm forms each build both versions of their report: one spot does new rptMesMissed and another does new rptMesMissed_Letter, and the survey and alarm forms do the same. So each form probably branches on a paper setting and repeats the choice of class. Anything that later receives the report as a ReportDocument also has no clean way to ask "is this the Letter one?" It would need a type test against a class name, and that test has to be written once for every report.

I want two small things, and both come from this file's own job. The first is a paper-size value that each A4/Letter report carries. The second is a single place that maps a paper size to the right class for each of the three report families. Each report already has both versions, so this mapping belongs next to their definitions and not in every form.

To carry the size I add a public enum with A4 and Letter, plus an abstract intermediate class between ReportDocument and the six paired reports. Its protected constructor takes the paper size and the parameter-name table. It stores the size in a read-only PaperSize property and calls DefineParameters itself. Each paired class then becomes an empty constructor that chains to the base with its own size and its existing table. The survey-list constructors keep their AddSubreport call in the body. The base constructor runs first, so parameters are still defined before the subreport is added, exactly as now.

I considered something simpler: each class could override an abstract PaperSize getter and keep its own DefineParameters call. That works, but it leaves six copies of the same two-line constructor and puts the size in one member while the parameters are set in another. Routing both through one base constructor keeps each class to a single line that states what it is. I also considered making each Letter class derive from its A4 class. That would make rptMesMissed_Letter an rptMesMissed, which is a different and surprising statement to any type check elsewhere, so I rule it out.

rptSurveyDetails stays on ReportDocument. It has no Letter twin and is only ever a subreport, so a paper size on it would mean nothing. The test that reads report.Subreports["rptSurveyDetails"].DataSource depends only on the subreport being registered, and that does not change. The intermediate class has to be public, because the public report classes derive from it. ReportParameterNames stays internal, since it is only used inside the report constructors in this file.

The factory is a static class with CreateMesMissed, CreateSurveyList and CreateAlarmModeCount. Each takes a ReportPaperSize and returns the intermediate type, so the caller gets PaperSize without a cast and can still treat the result as a ReportDocument. I write each one as a conditional: the Letter class when the size equals Letter, the A4 class otherwise. This way an out-of-range enum value such as a cast 5 quietly yields the A4 report. That matches A4 being the plain class name, and it lets me avoid adding a System import just to throw. I document that "otherwise" in each summary. For a C# compiler that infers the conditional's type, one branch needs an explicit cast to the base type.

Some examples. Today new rptMesMissed_Letter() gives a ReportDocument with the MesMissed parameters and no way to ask its size. After the change it gives the same parameters and PaperSize equal to Letter. ReportFactory.CreateMesMissed(ReportPaperSize.Letter) returns that same kind of object, and CreateMesMissed(ReportPaperSize.A4) returns an rptMesMissed whose PaperSize is A4. ReportFactory.CreateSurveyList(ReportPaperSize.Letter) returns an rptSurveyList_Letter with the SurveyList parameters and an rptSurveyDetails subreport. A call like SetParameterValue("sensorname", …, "rptSurveyDetails") on it therefore behaves as it does on an object built with new.

Nothing callers do today changes. The six class names, their public constructors, their ReportDocument ancestry, their parameter tables and their subreport are all as before, so the existing new expressions in the forms and the tests compile and behave the same. The header comment says the classes differ only in name, and that is no longer true. I reword it to say they also report their paper size, and to point at PaperSize and the factory as the way to choose. The doc comments on the individual classes remain accurate.

A test should pin down several things. PaperSize should be A4 for each of the three A4 classes and Letter for the three Letter classes. Each factory method should return the exact concrete type for both sizes. An undefined enum value should give the A4 class. Finally, a survey list created through the factory should still expose Subreports["rptSurveyDetails"] and accept its parameters, which confirms that moving DefineParameters into the base constructor kept the order with AddSubreport intact.

@@ -1,7 +1,8 @@
 // The project's own report definitions, on the plain stand-in for Crystal Reports written for this
 // project (stubs/CrystalDecisions). Each class names the parameters its callers set and, for the
 // survey list, its subreport; the stand-in keeps the data and values and its viewer shows them.
-// The A4 and Letter classes differ only in name: the stand-in draws no page layout.
+// The A4 and Letter classes differ only in name and in the PaperSize they report: the stand-in
+// draws no page layout. ReportFactory picks the A4 or Letter class for a given paper size.
 using CrystalDecisions.CrystalReports.Engine;
 
 namespace UltraWave_Suite.Reports
@@ -37,21 +38,69 @@
         };
     }
 
+    /// <summary>Paper size a report definition is meant for.</summary>
+    public enum ReportPaperSize
+    {
+        A4,
+        Letter
+    }
+
+    /// <summary>A report that comes in an A4 and a Letter version and knows which one it is.</summary>
+    public abstract class PaperSizedReport : ReportDocument
+    {
+        protected PaperSizedReport(ReportPaperSize paperSize, string[] parameterNames)
+        {
+            PaperSize = paperSize;
+            DefineParameters(parameterNames);
+        }
+
+        /// <summary>The paper size this version of the report is meant for.</summary>
+        public ReportPaperSize PaperSize { get; private set; }
+    }
+
+    /// <summary>Creates the A4 or Letter version of a report for a paper size.</summary>
+    public static class ReportFactory
+    {
+        /// <summary>rptMesMissed_Letter for Letter, rptMesMissed otherwise.</summary>
+        public static PaperSizedReport CreateMesMissed(ReportPaperSize paperSize)
+        {
+            return paperSize == ReportPaperSize.Letter
+                ? (PaperSizedReport)new rptMesMissed_Letter()
+                : new rptMesMissed();
+        }
+
+        /// <summary>rptSurveyList_Letter for Letter, rptSurveyList otherwise.</summary>
+        public static PaperSizedReport CreateSurveyList(ReportPaperSize paperSize)
+        {
+            return paperSize == ReportPaperSize.Letter
+                ? (PaperSizedReport)new rptSurveyList_Letter()
+                : new rptSurveyList();
+        }
+
+        /// <summary>rptAlarmModeCount_Letter for Letter, rptAlarmModeCount otherwise.</summary>
+        public static PaperSizedReport CreateAlarmModeCount(ReportPaperSize paperSize)
+        {
+            return paperSize == ReportPaperSize.Letter
+                ? (PaperSizedReport)new rptAlarmModeCount_Letter()
+                : new rptAlarmModeCount();
+        }
+    }
+
     /// <summary>Missed measurements, A4. Data: List&lt;MesMissed&gt;.</summary>
-    public class rptMesMissed : ReportDocument
+    public class rptMesMissed : PaperSizedReport
     {
         public rptMesMissed()
+            : base(ReportPaperSize.A4, ReportParameterNames.MesMissed)
         {
-            DefineParameters(ReportParameterNames.MesMissed);
         }
     }
 
     /// <summary>Missed measurements, Letter. Data: List&lt;MesMissed&gt;.</summary>
-    public class rptMesMissed_Letter : ReportDocument
+    public class rptMesMissed_Letter : PaperSizedReport
     {
         public rptMesMissed_Letter()
+            : base(ReportPaperSize.Letter, ReportParameterNames.MesMissed)
         {
-            DefineParameters(ReportParameterNames.MesMissed);
         }
     }
 
@@ -65,40 +114,40 @@
     }
 
     /// <summary>Survey lists, A4. Data: List&lt;SurveyHead&gt;; subreport rptSurveyDetails.</summary>
-    public class rptSurveyList : ReportDocument
+    public class rptSurveyList : PaperSizedReport
     {
         public rptSurveyList()
+            : base(ReportPaperSize.A4, ReportParameterNames.SurveyList)
         {
-            DefineParameters(ReportParameterNames.SurveyList);
             AddSubreport(new rptSurveyDetails());
         }
     }
 
     /// <summary>Survey lists, Letter. Data: List&lt;SurveyHead&gt;; subreport rptSurveyDetails.</summary>
-    public class rptSurveyList_Letter : ReportDocument
+    public class rptSurveyList_Letter : PaperSizedReport
     {
         public rptSurveyList_Letter()
+            : base(ReportPaperSize.Letter, ReportParameterNames.SurveyList)
         {
-            DefineParameters(ReportParameterNames.SurveyList);
             AddSubreport(new rptSurveyDetails());
         }
     }
 
     /// <summary>Alarm Fired, A4. Data: List&lt;AlarmModeCountList&gt;.</summary>
-    public class rptAlarmModeCount : ReportDocument
+    public class rptAlarmModeCount : PaperSizedReport
     {
         public rptAlarmModeCount()
+            : base(ReportPaperSize.A4, ReportParameterNames.AlarmModeCount)
         {
-            DefineParameters(ReportParameterNames.AlarmModeCount);
         }
     }
 
     /// <summary>Alarm Fired, Letter. Data: List&lt;AlarmModeCountList&gt;.</summary>
-    public class rptAlarmModeCount_Letter : ReportDocument
+    public class rptAlarmModeCount_Letter : PaperSizedReport
     {
         public rptAlarmModeCount_Letter()
+            : base(ReportPaperSize.Letter, ReportParameterNames.AlarmModeCount)
         {
-            DefineParameters(ReportParameterNames.AlarmModeCount);
         }
     }
 }
